When the selected report has no summary text or no summary lines, the fund detail view quietly shows content from another report. Nothing tells the caller that this happened, so a summary from an older or newer report can appear under the date the user picked. Callers should be able to ask which report date the displayed summary text belongs to, and separately which date the displayed lines belong to, getting null when neither comes from a report. The answer must always agree with the content being shown. Existing summary and line results must stay exactly as they are.

Both resolvers choose a report in the same way. They take the selected date, or the first report's date when the selection is blank, and look for an exact ordinal match. If that report has content they use it, otherwise they move on to the first report that has any. What they hand back is only the content: a string in one case, a list of line items in the other. The identity of the report that supplied it is dropped at the return statement.

That loss matters because the fall-through is silent. Take two reports, 2024-06-30 with a blank SummaryText and two lines, and 2024-03-31 with the text "Steady quarter", and select 2024-06-30. ResolveSummary finds the selected report, sees that its text is blank, and returns "Steady quarter". A view that labels the text with the selected date then credits March's words to June, and the caller has no means of noticing short of repeating the selection rules itself.

In that same example ResolveLines does use the June report, since it has lines. So the text and the lines can legitimately come from different reports at once, and a single date for the whole selection would be wrong for one of them. I want two questions with two answers: ResolveSummaryReportDate gives 2024-03-31 here, and ResolveLinesReportDate gives 2024-06-30.

Changing the return types to carry the date next to the content would be tidy, but it breaks callers; a test already calls ResolveLines with an empty list and uses the result as lines. An out parameter would have the same trouble or would need overloads. Separate methods leave the present signatures alone, and a caller that does not care about the date pays nothing. I do not want the presenter to compose a notice such as "shown from another report" either, because wording and placement belong to the view.

The risk with separate methods is drift: if the date lookup carried its own copy of the rules, a later change to one could make the date disagree with the text. The selection is already written out twice, differing only in what counts as content, so a third and fourth copy would be a poor way to go. I move it into one private FindReport that takes the content test as a delegate, with HasSummary and HasLines as the two tests. The content methods read SummaryText or Lines from the report it finds, and the date methods read ReportDate from that same report.

The results of the existing methods hold. HasSummary is the same non-whitespace check and HasLines the same count above zero, applied first to the selected report and then in list order. When no report qualifies, FindReport returns null and the null-coalescing branch reaches the same fallback as today, the split text for lines and the fallback or empty text for the summary.

The empty list needs care, because a blank selection reads reports[0]. The content methods return before that point, but the date methods go straight to FindReport, so it has to guard the count itself and return null. With an empty list and a null date, ResolveLines still splits the fallback or empty text, and both date lookups answer null, which correctly says that no report stands behind what is displayed. Null therefore covers both no reports and reports that all lack content. A selected date that matches nothing behaves like a report without content and yields the date of the first report that has some.

Tests should pin the June and March example for both dates, a blank selection where the first report has content, an unknown date, an empty list, and a list where every report lacks text and lines. Each case is best checked by comparing the date with the content returned for the same arguments. The opening comment speaks of both methods sharing one order, so it needs to cover the date lookups too, including that they end in null rather than in fallback text.

@@ -1,8 +1,9 @@
 /*
  * Picks which report's summary text or summary lines to show for a chosen report date, falling
- * back step by step when data is missing. Both methods use the same order. First comes the report
+ * back step by step when data is missing. Every method uses the same order. First comes the report
  * matching the selected date, or the first report when no date is selected. Then comes the first
- * report that has content, then the fallback summary, and finally the empty text.
+ * report that has content, then the fallback summary, and finally the empty text. The report date
+ * methods name the report the content comes from, and return null once no report has content.
  */
 using Mivarel.Application.Funds;
 
@@ -21,20 +22,8 @@
             return string.IsNullOrWhiteSpace(fallbackSummary) ? emptySummary : fallbackSummary!;
         }
 
-        // Dates match by exact ordinal string comparison, and a selected date that matches no
-        // report falls through to the first report with content.
-        var reportDate = string.IsNullOrWhiteSpace(selectedReportDate)
-            ? reports[0].ReportDate
-            : selectedReportDate!;
-        var selected = reports.FirstOrDefault(r => string.Equals(r.ReportDate, reportDate, StringComparison.Ordinal));
-        if (selected is not null && !string.IsNullOrWhiteSpace(selected.SummaryText))
-        {
-            return selected.SummaryText!;
-        }
-
-        var firstNonEmpty = reports.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.SummaryText));
         // Even when reports exist, the fallback still applies if none of them has summary text.
-        return firstNonEmpty?.SummaryText
+        return FindReport(reports, selectedReportDate, HasSummary)?.SummaryText
                ?? (string.IsNullOrWhiteSpace(fallbackSummary) ? emptySummary : fallbackSummary!);
     }
 
@@ -51,18 +40,48 @@
             return FundDetailSummaryLinePresenter.SplitSummaryLines(fallbackSummary, emptySummary);
         }
 
+        // As with the summary, having reports that all lack lines still ends in the split fallback
+        // text.
+        return FindReport(reports, selectedReportDate, HasLines)?.Lines
+               ?? FundDetailSummaryLinePresenter.SplitSummaryLines(fallbackSummary, emptySummary);
+    }
+
+    // The text and the lines can come from different reports, so each has its own date.
+    public static string? ResolveSummaryReportDate(
+        IReadOnlyList<FundDetailReportSummary> reports,
+        string? selectedReportDate)
+        => FindReport(reports, selectedReportDate, HasSummary)?.ReportDate;
+
+    public static string? ResolveLinesReportDate(
+        IReadOnlyList<FundDetailReportSummary> reports,
+        string? selectedReportDate)
+        => FindReport(reports, selectedReportDate, HasLines)?.ReportDate;
+
+    private static bool HasSummary(FundDetailReportSummary report) => !string.IsNullOrWhiteSpace(report.SummaryText);
+
+    private static bool HasLines(FundDetailReportSummary report) => report.Lines.Count > 0;
+
+    // Dates match by exact ordinal string comparison, and a selected date that matches no
+    // report falls through to the first report with content.
+    private static FundDetailReportSummary? FindReport(
+        IReadOnlyList<FundDetailReportSummary> reports,
+        string? selectedReportDate,
+        Func<FundDetailReportSummary, bool> hasContent)
+    {
+        if (reports.Count == 0)
+        {
+            return null;
+        }
+
         var reportDate = string.IsNullOrWhiteSpace(selectedReportDate)
             ? reports[0].ReportDate
             : selectedReportDate!;
         var selected = reports.FirstOrDefault(r => string.Equals(r.ReportDate, reportDate, StringComparison.Ordinal));
-        if (selected is not null && selected.Lines.Count > 0)
+        if (selected is not null && hasContent(selected))
         {
-            return selected.Lines;
+            return selected;
         }
 
-        var firstNonEmpty = reports.FirstOrDefault(r => r.Lines.Count > 0);
-        // As with the summary, having reports that all lack lines still ends in the split fallback
-        // text.
-        return firstNonEmpty?.Lines ?? FundDetailSummaryLinePresenter.SplitSummaryLines(fallbackSummary, emptySummary);
+        return reports.FirstOrDefault(hasContent);
     }
 }
